The gold fish's leap is driven by half a dozen booleans (oneTimeRun, checkOne, stopDrop, makeSleep, keepSleep, canTurn) that only make sense together. Which stage the fish is in has to be pieced together from their combinations and from the order of the checks in Update. The turn is chosen by comparing strings, and both turn branches repeat the same launch code. Tuning or extending the leap is risky. I want the sequence to read as one named stage at a time. Each stage should begin and end in exactly one place, and the fish should behave exactly as it does now.

Today Update walks the fish through a fixed sequence, but nothing names that sequence. oneTimeRun starts the z roll on the first frame. checkOne waits for the first frame on which y is lower than previousYPosition and latches saveStartDropPosition. stopDrop makes the "has moved since the latch" test fire once, and that test turns on makeSleep, keepSleep and canTurn together. makeSleep then counts sleepTime up to 2. When it clears, canTurn starts RotateToBack on the following frame. keepSleep keeps calling rigidbody.Sleep() and arming inToOut until RotateToBack clears it.

This is a single linear progression: start, wait for the drop, confirm the drop, rest, turn, leap. Expressing it as six booleans allows combinations the code never reaches, such as makeSleep false with canTurn still true outside the turn frame, or keepSleep true with checkOne true. A reader has to prove to themselves that those cannot happen. The empty `if (makeSleep) { } else` branch shows how far the flags have drifted from the stages they stand for.

My plan is to replace those six flags with one private enum value, phase. The stages are Start, WaitForDrop, Dropping, Resting, Turning and Leaping, in that order. Start has to be the first member because the field is never explicitly initialised before the first enable. Its default value then matches the old field initialisers oneTimeRun=true and checkOne=true. OnEnable sets phase back to Start where it used to set all the flags. It still resets sleepTime, justOneCheck, inToOut and saveStartDropPosition.

I leave justOneCheck and inToOut as they are. They guard the two trigger callbacks, not the stage progression. inToOut in particular is re-armed on every held frame. If I folded it into the phase, the splash rules in OnTriggerEnter would quietly change, and I want no change in behaviour. saveStartDropPosition, previousYPosition and sleepTime also stay, because they carry values rather than stages.

The hardest part is keeping frame timing identical, because the old checks in Update are order-sensitive. The first frame can both start the roll and test for a drop. So I use consecutive ifs rather than a switch, which would end the frame after the Start case. In the Start stage I move to WaitForDrop and start RotationZWaterOut. On the same frame the WaitForDrop test still runs. At the start height of 3.5 with previousYPosition at 0 it does not fire, exactly as before.

The latch frame matters too. Previously the "moved since latch" test also ran on the latch frame, but the difference there is zero, so it did nothing. I put the Dropping test in an else-if after WaitForDrop. It is skipped on the latch frame and first runs on the next one, which gives the same result. previousYPosition is still written every frame after these tests.

For resting, the old code counted at the end of the frame and cleared makeSleep on the frame the total reached 2. The turn then started at the top of the next frame. I check `phase == Resting && sleepTime >= 2` near the top, before the hold and before the counter. The counter only increments while Resting, at the end of the frame. If the counter crosses 2 on frame N, the turn starts on frame N+1, as before. sleepTime is reset to 0 at that point, and the rest of the class probably reads it nowhere else.

On the frame the drop is confirmed, the old code slept the body, armed inToOut and added the first deltaTime, all in that same frame. The new Resting stage does the same. The hold and the counter come after the Dropping transition in the same Update. The hold condition, which replaces keepSleep, is phase being Resting or Turning. keepSleep used to be true from the drop confirmation until RotateToBack cleared it after the 0.2 s wait, and that span is exactly those two stages.

RotateToBack takes a bool instead of the strings "toRight" and "toLeft". It stays private and is started only from Update, so the signature is free to change. The two yaw loops stay as they are: 180 down to 50 for the right turn (14 frames) and 0 up to 150 for the left turn (16 frames). The part after the loops was duplicated word for word apart from the sign of x in AddForce. It becomes one tail: the 0.2 s wait, the z of 20, phase = Leaping, WakeUp, then AddForce with `toRight ? 1f : -1f`, 2.2f and -1 as an impulse.

Setting phase to Leaping stands where keepSleep = false stood. Coroutines resume after Update, so the frame that applies the impulse has already run its Update with the fish held. The next Update no longer calls Sleep, the same ordering as before. RotationZWaterIn and inToOut=true follow as they did. Their comment about rolling z from 20 to -70 stays true.

One path goes away: the old else-if meant any other string would skip the launch. With a bool, every call launches. That path was unreachable, because Update only ever passed one of the two literals.

Two examples. With the start position unchanged at x = 3, `transform.position.x > 0` is true both before and after the change, so the fish turns right and is pushed +x, -z and up by 2.2. At x = 1.5 it is the same, which is what the existing comment claims; I only reword that comment so it no longer quotes the string. At x = -0.5 the old code passed "toLeft" and pushed -1 on x, and the new code passes false and pushes -1f. At 60 fps, sleepTime grows by about 1/60 per Resting frame and reaches 2 after roughly 120 frames. The turn starts on the frame after that in both versions.

Some cases stay untouched. When GameInfo.gameState is finish, OnEnable still skips the whole reset, so phase keeps whatever value the previous run left, just as the old flags did. Pool code elsewhere that adds this component and sets fishForm is unaffected: fishForm, its type and its public visibility are unchanged, and the enum is private.

A test should pin down the frame-by-frame trace for a body that falls steadily from (3, 3.5, -2). It should check which frame the drop is confirmed and that rigidbody.Sleep is called from that frame until the impulse. It should check that the turn starts exactly one frame after sleepTime reaches 2, and that the sign of the x impulse follows the sign of x when the turn starts. It should also confirm that a second enable replays the same trace, which shows phase really returns to Start.

@@ -11,15 +11,23 @@
 
 public class GoldFishControl : MonoBehaviour {
 	
+	// The stages of one leap, in the order Update and RotateToBack move through them.
+	private enum LeapPhase
+	{
+		Start,       // RotationZWaterOut not started yet
+		WaitForDrop, // waiting for the first frame y falls
+		Dropping,    // drop height latched, waiting for y to move again
+		Resting,     // held asleep for about two seconds
+		Turning,     // RotateToBack running, still held asleep
+		Leaping      // impulse applied, the fish moves freely
+	}
+
 	public GameObject fishForm;
 
 	private float previousYPosition;
-	private bool makeSleep;
 	private float sleepTime;
 	
-	private bool canTurn;
-
-	private bool keepSleep;
+	private LeapPhase phase;
 
 	private float saveStartDropPosition;
 
@@ -33,10 +41,7 @@
 
 	private AudioController ac;
 	
-	private bool checkOne=true;
-	private bool stopDrop=true;
 	private bool justOneCheck = true;
-	private bool oneTimeRun=true;
 
 	void Start () {
 
@@ -58,18 +63,13 @@
 			
 			animation.Play ("padak");
 			
-			makeSleep = false;
-			checkOne = true;
 			sleepTime = 0f;
 			justOneCheck = true;
 			inToOut = false;
-			canTurn = false;
-			keepSleep=false;
 			
 			saveStartDropPosition=0;
 			
-			stopDrop=true;
-			oneTimeRun=true;
+			phase = LeapPhase.Start;
 			
 			transform.localEulerAngles = Vector3.zero;
 			transform.position = new Vector3 (3f,3.5f,-2f);
@@ -78,89 +78,71 @@
 	}
 	void Update () {
 
-		if (oneTimeRun)
-		{
-			oneTimeRun=false;
+		if (phase == LeapPhase.Start)
+		{
+			phase = LeapPhase.WaitForDrop;
 			StartCoroutine(RotationZWaterOut());
 		}
 
 		// previousYPosition starts at 0, so at the 3.5 start height this latches only once y
 		// actually falls between frames. It records that frame's height once.
-		if (transform.position.y < previousYPosition && checkOne)
-		{
-			saveStartDropPosition=transform.position.y;
-			checkOne = false;
-			stopDrop = true;
+		if (phase == LeapPhase.WaitForDrop)
+		{
+			if (transform.position.y < previousYPosition)
+			{
+				saveStartDropPosition=transform.position.y;
+				phase = LeapPhase.Dropping;
+			}
+		}
+		else if (phase == LeapPhase.Dropping)
+		{
+			// Skipped on the latch frame, where the difference would be zero anyway, so this
+			// fires on a later frame once y moves, and only once.
+			if(Mathf.Abs(saveStartDropPosition-transform.position.y)>0f)
+			{
+				sleepTime = 0f;
+				phase = LeapPhase.Resting;
+			}
 		}
 
 		previousYPosition = transform.position.y;
 
-		if (!checkOne) {
-			// The difference is zero on the latch frame, so this fires on a later frame once y
-			// moves. stopDrop keeps it to once.
-			if(Mathf.Abs(saveStartDropPosition-transform.position.y)>0f && stopDrop )
-			{
-				stopDrop=false;
-				makeSleep = true;
-				keepSleep =true;
-				canTurn=true;
-			}
-		}
-
-		if (makeSleep) {
-		} else {
-			if(canTurn)
-			{
-				canTurn=false;
-
-				// Example: x = 1.5 gives "toRight", which also pushes +x.
-				if(transform.position.x > 0)
-				{
-					StartCoroutine(RotateToBack("toRight"));
-				}
-				else
-				{
-					StartCoroutine(RotateToBack("toLeft"));
-				}
-			}
-
-		}
-
-		// Sleep is forced every frame until RotateToBack clears keepSleep, which pins the fish in
-		// place. inToOut is also armed for OnTriggerEnter.
-		if (keepSleep) {
+		// The turn starts on the frame after the rest time reaches 2.
+		if (phase == LeapPhase.Resting && sleepTime >= 2)
+		{
+			sleepTime = 0f;
+			phase = LeapPhase.Turning;
+
+			// Example: x = 1.5 turns to the right, which also pushes +x.
+			StartCoroutine(RotateToBack(transform.position.x > 0));
+		}
+
+		// Sleep is forced every frame while resting and turning, until RotateToBack moves the
+		// fish on to Leaping, which pins the fish in place. inToOut is also armed for OnTriggerEnter.
+		if (phase == LeapPhase.Resting || phase == LeapPhase.Turning)
+		{
 			rigidbody.Sleep();
 			inToOut=true;
 		}
 
-		if (makeSleep) {
+		if (phase == LeapPhase.Resting)
+		{
+			// At 60 fps this reaches 2 after about 120 frames.
 			sleepTime += Time.deltaTime;
-			// At 60 fps this is about 120 frames.
-			if (sleepTime >= 2) {
-				sleepTime = 0f;
-				makeSleep = false;
-			}
-		}
-	}
-	IEnumerator RotateToBack(string str)
-	{
-		if(str == "toRight")
+		}
+	}
+	IEnumerator RotateToBack(bool toRight)
+	{
+		if(toRight)
 		{
 			// Yaw goes 180, 170 … 50, one step per frame: 14 frames.
 			for(int a = 180;a>=45;a-=10)
 			{
 				transform.localEulerAngles = new Vector3 (0,a,0);
 				yield return true;
-
-			}
-			yield return new WaitForSeconds(0.2f);
-			transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y,20f);
-			keepSleep = false;
-			rigidbody.WakeUp();
-
-			rigidbody.AddForce (1, 2.2f, -1,ForceMode.Impulse);
-		}
-		else if(str=="toLeft")
+			}
+		}
+		else
 		{
 			// Yaw goes 0 … 150: 16 frames.
 			for(int a = 0;a<=150;a+=10)
@@ -168,13 +150,13 @@
 				transform.localEulerAngles = new Vector3 (0,a,0);
 				yield return true;
 			}
-			yield return new WaitForSeconds(0.2f);
-			transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y,20f);
-			keepSleep = false;
-			rigidbody.WakeUp();
-
-			rigidbody.AddForce (-1, 2.2f,-1,ForceMode.Impulse);
-		}
+		}
+		yield return new WaitForSeconds(0.2f);
+		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y,20f);
+		phase = LeapPhase.Leaping;
+		rigidbody.WakeUp();
+
+		rigidbody.AddForce (toRight ? 1f : -1f, 2.2f, -1,ForceMode.Impulse);
 
 		// Half a second later this rolls z from the 20 just set down to -70.
 		StartCoroutine(RotationZWaterIn());
